In a crowded fight, area queries lose targets more or less at random. The circle and sector queries consider at most 16 colliders, and the sector query applies its angle test only afterwards, so a crowd behind the attacker can hide an enemy in front. A box query that fills the caller's array drops the rest arbitrarily, and a too-small array makes the other two throw.

All three queries should consider every overlapping collider. When more match than the caller's array holds, they should fill it with those nearest the query center, nearest first. Otherwise results and order stay as they are. The shared results array should change only when a caller passes it in.

The circle and sector queries both run a capsule overlap into TemporaryResults, which is a fixed array of 16 colliders. The non-allocating overlap stops when the array is full and reports only what fits, so a seventeenth collider is lost. Nothing tells the caller that this has happened, because a full buffer and exactly sixteen real hits both come back as 16.

The sector query suffers most, because the cut happens before the angle test. The capsule covers the whole circle around center, and only afterwards does the loop drop whatever lies outside half the angle on either side. Colliders that can never pass the test therefore compete for the same sixteen slots as those that would.

Take a sector with angle 90 and twenty colliders within distance, eighteen behind the attacker and two straight ahead. Today hits is 16, and nothing stops all sixteen from being the ones behind. Each of those measures well over 45 degrees, so the query can return 0 with two valid targets in front. With every candidate gathered first, hits is 20, the loop rejects eighteen, and the result is 2.

The box query has a milder form of the same problem. It writes straight into the caller's array, so its limit is that array's length, and which colliders survive a full array is up to the physics engine. The circle and sector queries have a further one: they write results[catchCounter] with no regard for the array's length. With six hits and an array of four, the fifth write throws an index error.

The root cause is that one array plays two roles. It is the scratch space where candidates land and also the array that callers commonly pass in to receive the answer; CombatProcessor, for one, hands TemporaryResults to the sector query. I want to separate those roles, with a private candidate buffer that can grow and a caller's array that only ever receives finished results.

Simply making TemporaryResults larger is the tempting small fix, but it only moves the limit and leaves the silent loss in place. Replacing that public array with a bigger one while the game runs is worse, since a caller that has just passed it in would be holding the old array while later reads through the field see the new one. So it stays at 16 and keeps its name, and the growth happens where no caller can see it.

For the gathering I use the only signal the overlap call offers. If the count is less than the buffer length, everything fitted; if it equals the length, something may be missing, so the buffer doubles and the query runs again. Starting at 32, forty overlapping colliders fill the first attempt, the buffer becomes 64, and the second attempt returns 40. Exactly 32 colliders also cause one unneeded repeat, which is harmless. The loop ends because a scene holds a finite number of colliders, and the larger buffer is kept, so later queries of the same size do not repeat.

Once every candidate is known, a rule is needed for when too many match. Keeping the nearest is the choice that makes sense for combat shapes, and it gives the caller something predictable. In the case of six hits and an array of four, the new code ranks the six, writes the closest four and returns 4. For the box I measure from the center the caller passes, not from the offset position, because that center is probably where the attacker stands.

For the ranking I use the squared distance from center to each collider's bounds. ClosestPoint would be more exact, and the sector query already relies on it, but Unity supports it only for primitive and convex colliders, and I do not want circle and box queries to take on that restriction just to break a tie over space. Bounds are axis aligned, so a rotated long collider can rank slightly nearer than its surface really is. A collider whose bounds contain center ranks at zero, and equal distances come out in no promised order.

Sorting happens only on overflow. When everything fits, the candidates are copied in the order physics gave them, so the usual small query probably returns just what it does today. That matters because callers such as BuffConfig swap entries of TemporaryResults by index, and an unconditional sort would quietly change which entries they see first. The sort also stays out of the common path, where it would be wasted work.

In the sector query, the accepted colliders are packed to the front of the candidate buffer and then go through the same final copy. This is safe in place because the write position never gets ahead of the read position, so no candidate is overwritten before it is tested. The angle test itself is unchanged: the projection reads the same collider through tempCol, and the comparison with half the angle stays inclusive.

One effect reaches callers: a query given some other array no longer overwrites TemporaryResults. That is mostly a gain, since a caller can walk the shared array while running a sector query into its own. ProjectileFirer uses both the shared array and a sector query into a separate one, so it probably benefits. A caller that passes its own array and then reads the shared one would see stale contents; that would be an odd thing to do, but it is worth checking for. The comments on the shared array and at the top of the class describe the old arrangement and have to change too.

InitStaticFields is empty now, and it is the natural place to put the new static state back. Restoring the candidate buffer to its starting size there also lets go of collider references from an earlier session and of any growth from one unusually large query. I leave TemporaryResults out of that reset, since replacing it is not needed for this purpose. The buffer is shared between queries, which is fine as long as they run one at a time, as Unity's main-thread physics calls do.

Tests should pin down the cases where the old limits bite. A sector with more than sixteen colliders behind and two ahead must return exactly those two. More than 32 overlapping colliders with a large enough array must all come back, which exercises the growth. An array of four given six hits must receive the nearest four, nearest first, from each of the three queries. A query with fewer hits than the array holds should keep the physics order, and passing a separate array should leave TemporaryResults untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs overlap queries against Unity physics, along with simple geometric tests, for combat
- * shapes. The circle and sector queries gather candidates into the shared static TemporaryResults
- * buffer, then copy or filter them into the caller's array and return the count, while the box
- * query writes straight into the caller's array. Circle and box queries draw their shape for one
+ * shapes. The circle, sector and box queries gather every candidate into a private buffer that
+ * grows when it fills, then copy or filter them into the caller's array and return the count. When
+ * more colliders match than that array can hold, the ones nearest to the query center are kept,
+ * nearest first. Circle and box queries draw their shape for one
  * second when debugHitboxes is set in DebugConfig. The SphereCollider extensions turn local center
  * and radius into world values.
  */
@@ -14,63 +15,58 @@
 	public static class PhysicsUtility
     {
         /// <summary>
-        /// Overlap calls put at most 16 colliders here and drop the rest; the contents hold only
-        /// until the next circle or sector query.
+        /// Shared array that callers can pass as results, with room for 16 colliders. The queries
+        /// here write to it only when it is passed in, so the contents hold until its next use.
         /// </summary>
         public static Collider[] TemporaryResults = new Collider[16];
 
+        private const int InitialCandidateCapacity = 32;
+
+        // Scratch space for a single query. Both arrays always have the same length.
+        private static Collider[] candidates = new Collider[InitialCandidateCapacity];
+        private static float[] candidateDistances = new float[InitialCandidateCapacity];
+
         public static int PerformCircleQuery(Vector3 center, float radius, float height, Collider[] results, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
         {
-            // The capsule runs vertically through center: height 2 at y 0 gives ends at y -1 and
-            // 1, and the rounded caps reach a further radius above and below.
-            int hits = Physics.OverlapCapsuleNonAlloc(center + new Vector3(0.0f, -height * 0.5f, 0.0f),
-                                          center + new Vector3(0.0f, height * 0.5f, 0.0f),
-                                          radius, TemporaryResults, layerMask, queryTriggerInteraction);
+            int hits = GatherCapsule(center, radius, height, layerMask, queryTriggerInteraction);
 
             if (AddressableSingletonScriptableObject<DebugConfig>.Instance.debugHitboxes)
                 SingletonMonoBehaviour<ShapeDrawer>.Instance.DrawSphereWithDuration(center, radius, 1.0f);
 
 
-            // Copies every hit in order, so results must have room for up to 16 entries.
-            int catchCounter = 0;
-            for (int nn = 0; nn < hits; ++nn)
-            {
-                results[catchCounter] = TemporaryResults[nn];
-                catchCounter++;
-            }
-            return catchCounter;
+            return CopyNearest(hits, center, results);
         }
 
         /// <summary>
         /// Gathers colliders within distance in a vertical capsule, then keeps those whose nearest
         /// point lies within half the angle either side of direction around world up, so an angle
-        /// of 90 keeps 45 degrees each way.
+        /// of 90 keeps 45 degrees each way. If more remain than results can hold, the nearest to
+        /// center are returned.
         /// </summary>
         public static int PerformSectorQuery    (Vector3 center, Vector3 direction, float distance, float angle, float height,
                                                            Collider[] results, int layerMask, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
         {
-            int hits = Physics.OverlapCapsuleNonAlloc(center + new Vector3(0.0f, -height * 0.5f, 0.0f),
-                                          center + new Vector3(0.0f, height * 0.5f, 0.0f),
-                                          distance, TemporaryResults, layerMask, queryTriggerInteraction);
+            int hits = GatherCapsule(center, distance, height, layerMask, queryTriggerInteraction);
 
             int catchCounter = 0;
             for (int nn = 0; nn < hits; ++nn)
             {
-                var tempCol = TemporaryResults[nn];
+                var tempCol = candidates[nn];
                 // The collider's position is projected onto the direction line, and the nearest
                 // point on the collider to that projected point is the one whose angle is
                 // measured.
-                var project = Vector3.Project(TemporaryResults[nn].transform.position - center, direction);
+                var project = Vector3.Project(tempCol.transform.position - center, direction);
                 var closestPointOnSelf = tempCol.ClosestPoint(center + project) - center;
                 // Holds an absolute angle in degrees from 0 to 180, not a dot product.
                 var dot = Mathf.Abs(Vector3.SignedAngle(direction, closestPointOnSelf, Vector3.up));
                 if (dot <= angle * 0.5f)
                 {
-                    results[catchCounter] = TemporaryResults[nn];
+                    // catchCounter never passes nn, so no unread candidate is overwritten.
+                    candidates[catchCounter] = tempCol;
                     catchCounter++;
                 }
             }
-            return catchCounter;
+            return CopyNearest(catchCounter, center, results);
         }
 
         public static int PerformBoxQuery(Vector3 center, Vector3 direction, float length, float width, float height, float offset,
@@ -82,13 +78,63 @@
             // of -90, so length runs along Z and width along X.
             var angle = Vector3.SignedAngle(new Vector3(1.0f, 0.0f, 0.0f), direction, Vector3.up);
             var rotation = Quaternion.Euler(0.0f, angle, 0.0f);
-            var hits = Physics.OverlapBoxNonAlloc(position, halfExtents, results, rotation, layerMask, queryTriggerInteraction);
+            var hits = GatherBox(position, halfExtents, rotation, layerMask, queryTriggerInteraction);
 
 
             if (AddressableSingletonScriptableObject<DebugConfig>.Instance.debugHitboxes)
                 SingletonMonoBehaviour<ShapeDrawer>.Instance.DrawBoxWithDuration(position, halfExtents, rotation, 1.0f);
 
-            return hits;
+            return CopyNearest(hits, center, results);
+        }
+
+        private static int GatherCapsule(Vector3 center, float radius, float height, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        {
+            // The capsule runs vertically through center: height 2 at y 0 gives ends at y -1 and
+            // 1, and the rounded caps reach a further radius above and below.
+            var bottom = center + new Vector3(0.0f, -height * 0.5f, 0.0f);
+            var top = center + new Vector3(0.0f, height * 0.5f, 0.0f);
+            while (true)
+            {
+                int hits = Physics.OverlapCapsuleNonAlloc(bottom, top, radius, candidates, layerMask, queryTriggerInteraction);
+                // A full buffer may have dropped colliders, so only a partly filled one is final.
+                if (hits < candidates.Length)
+                    return hits;
+                GrowCandidates();
+            }
+        }
+
+        private static int GatherBox(Vector3 position, Vector3 halfExtents, Quaternion rotation, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        {
+            while (true)
+            {
+                int hits = Physics.OverlapBoxNonAlloc(position, halfExtents, candidates, rotation, layerMask, queryTriggerInteraction);
+                if (hits < candidates.Length)
+                    return hits;
+                GrowCandidates();
+            }
+        }
+
+        private static void GrowCandidates()
+        {
+            int capacity = candidates.Length * 2;
+            candidates = new Collider[capacity];
+            candidateDistances = new float[capacity];
+        }
+
+        private static int CopyNearest(int count, Vector3 center, Collider[] results)
+        {
+            // The physics order is kept unless some candidates have to be left out.
+            if (count > results.Length)
+            {
+                // Bounds work for every collider type, unlike Collider.ClosestPoint.
+                for (int nn = 0; nn < count; ++nn)
+                    candidateDistances[nn] = candidates[nn].bounds.SqrDistance(center);
+
+                System.Array.Sort(candidateDistances, candidates, 0, count);
+                count = results.Length;
+            }
+            System.Array.Copy(candidates, results, count);
+            return count;
         }
 
         public static bool SphereVsSphere(SphereCollider colliderA, SphereCollider colliderB)
@@ -128,7 +174,8 @@
 
         public static void InitStaticFields()
         {
-
+            candidates = new Collider[InitialCandidateCapacity];
+            candidateDistances = new float[InitialCandidateCapacity];
         }
     }
 }
